The time-of-result readouts repeat the same digit-splitting code three times: the current money, the goal money and the seven-digit score each spell out every place by hand with chains of % and /. The copies are long and easy to get subtly wrong when one is touched. They should share one way of putting a number onto a row of digit textures. Every readout must show exactly what it shows today.

setCurMoneyMenu and setGoalMoneyMenu each compute five local digits with expressions like (money%10000%1000)/100 and then assign five textures from whiteTimeTexture. setScoreResult does the same for seven places with even longer chains, ending in score%1000000%100000%10000%1000%100%10. Only three things differ between the copies: the number of places, the target objects and the input value. That is plain duplication, and the nested remainders hide a pattern that is simple. Each lower place is (value / 10^k) % 10. The first place is value / 10^(n-1), with no remainder.

I want one private helper that takes the row of digit objects, most significant first, and the value. It starts the divisor at 10^(n-1) and walks the row left to right. It applies %10 to every place except the first, then divides the divisor by ten. Left to right matches the current assignment order, so an out-of-range first digit still throws before any texture changes, just as the first line of each current block does. I am keeping the exception on the first place on purpose. The comments say values above 99999 put a number over 9 in the first place, and a score above 9999999 behaves the same way. Clamping or wrapping would change what a caller gets. Storing the digit rows as fields built in initMenu would also work, but it spreads the change further. Building a short array at each call is cheap, even for the roll, which calls setScoreResult every randomDelayTime.

The rewritten form must give the same digits for every input, negatives included. C# division and remainder both truncate toward zero. Because of that, (a % (b*c)) / b equals (a / b) % c for any int a. So a negative value still yields the same negative index and the same IndexOutOfRangeException as before. Take 800 from the goal-money comment. The old code gives 800/10000=0, 800%10000/1000=0, 800%1000/100=8, 0 and 0. The helper gives 800/10000=0, 800/1000%10=0, 800/100%10=8, 800/10%10=0 and 800%10=0, which is the same row. For the score 1234567 both give 1 through 7. For a money value of 123456 both give 12 in the first place, so both fail on whiteTimeTexture[12].

The public names setCurMoneyMenu, setGoalMoneyMenu and setScoreResult stay as they are. The parking process calls the money setters and setScoreMenu, and the test calls setScoreMenu, which reaches setScoreResult through the roll and showScoreMenu. None of that changes. The comments in the money setters keep their examples, and the helper carries the rule about the first place.

A test should check 800 on the goal readout, 12345 on the current readout, 1234567 and a small score like 22000 (0,0,2,2,0,0,0) on the score row. It should also confirm that a value with too many digits still throws.

@@ -415,34 +415,13 @@
 	{
 		// Splits into five decimal digits, most significant first: 12345 gives 1, 2, 3, 4, 5.
 		// Values above 99999 put a number over 9 in the first place.
-		int curTime1=money/10000;
-		int curTime2=(money%10000)/1000;
-		int curTime3=(money%10000%1000)/100;
-		int curTime4=(money%10000%1000%100)/10;
-		int curTime5=((money%10000%1000)%100)%10;
-		
-		curMoney1.renderer.material.mainTexture=whiteTimeTexture[curTime1];
-		curMoney2.renderer.material.mainTexture=whiteTimeTexture[curTime2];
-		curMoney3.renderer.material.mainTexture=whiteTimeTexture[curTime3];
-		curMoney4.renderer.material.mainTexture=whiteTimeTexture[curTime4];
-		curMoney5.renderer.material.mainTexture=whiteTimeTexture[curTime5];
+		setDigitTextures(new GameObject[]{curMoney1,curMoney2,curMoney3,curMoney4,curMoney5},money);
 	}
 	
 	public void setGoalMoneyMenu(int money)
 	{
 		// Same five-digit split as setCurMoneyMenu, e.g. 800 gives 0, 0, 8, 0, 0.
-		int goalTime1=money/10000;
-		int goalTime2=(money%10000)/1000;
-		int goalTime3=(money%10000%1000)/100;
-		int goalTime4=(money%10000%1000%100)/10;
-		int goalTime5=((money%10000%1000)%100)%10;
-		
-		
-		goalMoney1.renderer.material.mainTexture=whiteTimeTexture[goalTime1];
-		goalMoney2.renderer.material.mainTexture=whiteTimeTexture[goalTime2];
-		goalMoney3.renderer.material.mainTexture=whiteTimeTexture[goalTime3];
-		goalMoney4.renderer.material.mainTexture=whiteTimeTexture[goalTime4];
-		goalMoney5.renderer.material.mainTexture=whiteTimeTexture[goalTime5];
+		setDigitTextures(new GameObject[]{goalMoney1,goalMoney2,goalMoney3,goalMoney4,goalMoney5},money);
 	}
 	
 	public void setCurPleasureMenu(int pleasure)
@@ -493,22 +472,29 @@
 	{
 		// Seven digits, most significant first: 1234567 gives 1 through 7; only 0 to 9999999 keeps
 		// every digit within 0 to 9.
-		int Score1=score/1000000;
-		int Score2=(score%1000000)/100000;
-		int Score3=(score%1000000%100000)/10000;
-		int Score4=(score%1000000%100000%10000)/1000;
-		
-		int Score5=(score%1000000%100000%10000%1000)/100;
-		int Score6=(score%1000000%100000%10000%1000%100)/10;
-		int Score7=score%1000000%100000%10000%1000%100%10;
-		
-		scoreMenu1.renderer.material.mainTexture=whiteTimeTexture[Score1];
-		scoreMenu2.renderer.material.mainTexture=whiteTimeTexture[Score2];
-		scoreMenu3.renderer.material.mainTexture=whiteTimeTexture[Score3];
-		scoreMenu4.renderer.material.mainTexture=whiteTimeTexture[Score4];
-		scoreMenu5.renderer.material.mainTexture=whiteTimeTexture[Score5];
-		scoreMenu6.renderer.material.mainTexture=whiteTimeTexture[Score6];
-		scoreMenu7.renderer.material.mainTexture=whiteTimeTexture[Score7];
+		setDigitTextures(new GameObject[]{scoreMenu1,scoreMenu2,scoreMenu3,scoreMenu4,scoreMenu5,scoreMenu6,scoreMenu7},score);
+	}
+	
+	private void setDigitTextures(GameObject[] digits, int value)
+	{
+		// Fills the places from the most significant one. Only the first place skips the modulo,
+		// so a value with more digits than places puts a number over 9 there and the lookup
+		// fails before any texture changes.
+		int divisor=1;
+		for(int i=1;i<digits.Length;i++)
+		{
+			divisor*=10;
+		}
+		for(int i=0;i<digits.Length;i++)
+		{
+			int digit=value/divisor;
+			if(i>0)
+			{
+				digit%=10;
+			}
+			digits[i].renderer.material.mainTexture=whiteTimeTexture[digit];
+			divisor/=10;
+		}
 	}
 	
 	public void showScoreMenu()
